The chat container is meant to keep only the newest 100 items, but the limit does not always hold. If a chat starts with no text and is filled purely by inserted messages, nothing is ever dropped and it grows for as long as messages arrive. If it starts with more than 100 strings, each insertion drops just one item, so the excess never goes away. After any insertion, at most the newest 100 items should remain, with the gap at the top closed. Trimming should still happen only on insertion, and chats that already trim correctly should behave as before.

The limit is checked in InsertItem: when scrollableItems.Count exceeds MAX_ITEM_NUM, it calls DeleteItem once. DeleteItem looks up the item at topIndex, and if nothing is there it returns without touching anything. The whole limit therefore depends on topIndex pointing at a real item, and on the count never being more than one over.

The first assumption fails for a chat that starts empty. topIndex begins at -1 and gets a real value only near the end of CreateFirstOne, after the point where that method returns null for a missing item. InsertItem never sets it. Indexes are handed out from 0, so a lookup at -1 finds nothing. Take 101 insertions into an empty chat: the keys run 0 to 100, the count is 101, the check passes, DeleteItem looks up -1, gets null and returns. The next insertion gives 102 items, then 103, and every one keeps its game object.

The second assumption fails for a long starting history. Suppose 150 strings are loaded and built, so topIndex is 0. One insertion makes 151, DeleteItem removes key 0, and 150 remain. The next insertion goes to 151 and back to 150. The container is stable, but at the wrong size. The same thing happens to an overgrown empty-start chat if its instances are later rebuilt: topIndex becomes valid, yet the excess already there stays.

I could set topIndex in InsertItem when it is still -1, but that leaves a second copy of something the dictionary already knows, to be kept right in three places. CreateFirstOne already works out the oldest item as the smallest key, so I prefer to give that scan a name, GetTopIndex, use it for both building and trimming, and drop the field. The cost is a pass over roughly a hundred keys when something has to go, which is small next to instantiating a prefab for the same message.

For the excess, the trimming becomes a loop that runs while the count is above MAX_ITEM_NUM. It has to remove by the key it has just found, not by si.index. The two normally agree, but if they ever differed, removing by si.index could leave the count unchanged and the loop would never end. Removing by the found key shrinks the dictionary on every pass. The null check on the item is no longer needed, since the key comes straight from the dictionary that is then read.

The positions need care too. Today every remaining instance moves back by _z_offset after a single removal. With several removals the gap is several offsets deep, so I count what was removed and shift once by removed times _z_offset, instead of walking the table for each dropped item. With nothing removed the method returns early and no position is written. InsertItem still refreshes the bounds after trimming, so the scroll range is taken from the shifted instances.

With the new lines, the 101st insertion into an empty chat finds key 0, drops it, leaves keys 1 to 100 and shifts them by one offset. The 150-string chat goes to 151 on its first insertion, drops keys 0 to 50, keeps 51 to 150 and shifts by 51 offsets, which is 40.8 if the offset is 0.8. That one larger drop is the change a caller would notice. A long history still stays whole until a message arrives, because I leave the opening path alone. A chat that is one over the limit with a valid top behaves exactly as it does now.

A test should pin down the empty start with 101 and 102 insertions, checking both the count and the smallest remaining key. It should also cover a start of 150 followed by one insertion, checking that 100 items remain and that the new top instance sits where the old top was. A start of exactly 100 plus one insertion guards the ordinary case, and 99 plus one should move nothing.

@@ -20,10 +20,9 @@
 	private float  _z_offset = 0.8f;
 	private int    _init_count = 5;
 	/// <summary>
-	/// topIndex is the oldest kept item; it is set when the first instance is built and advanced by
-	/// DeleteItem. bottomIndex is the last index handed out, so indexes run 0, 1, 2 and so on.
-	/// </summary>
-	private int topIndex = -1;
+	/// bottomIndex is the last index handed out, so indexes run 0, 1, 2 and so on. The oldest kept
+	/// item is not stored; GetTopIndex finds it from the keys.
+	/// </summary>
 	private int bottomIndex = -1;
 	/// <summary>
 	/// Maps each live instance's Transform back to its item index. _scrollableItems holds the data
@@ -132,10 +131,12 @@
 		return null;
 	}
 
-	protected Transform CreateFirstOne()
-	{
-		// The smallest key is the top item. With no items, first stays int.MaxValue and the lookup
-		// gives null.
+	/// <summary>
+	/// The smallest key is the top item, the oldest one kept. With no items, it returns
+	/// int.MaxValue, for which GetScrollableItem gives null.
+	/// </summary>
+	private int GetTopIndex()
+	{
 		int first = int.MaxValue;
 		foreach (int k in scrollableItems.Keys)
 		{
@@ -144,6 +145,12 @@
 				first = k;
 			}
 		}
+		return first;
+	}
+
+	protected Transform CreateFirstOne()
+	{
+		int first = GetTopIndex();
 		ScrollableItem item = GetScrollableItem(first);
 		if (item == null)
 		{
@@ -154,7 +161,6 @@
 		_transform_table.Add(go.transform, first);
 		item.itemGameObject = go;
 		item.Appear();
-		topIndex = first;
 		return go.transform;
 	}
 
@@ -270,11 +276,8 @@
 		dg.DragEndHandler   += _ai_ob.scrollableOb.DragEndHandler;
 		dg.DragStartHandler += _ai_ob.scrollableOb.DragStartHandle;
 		_scrollableItems.Add(item.index, item);
-		// The 101st item removes the oldest, keeping at most 100.
-		if (scrollableItems.Count > MAX_ITEM_NUM)
-		{
-			DeleteItem();
-		}
+		// Only the newest 100 items stay, however many there were before this one.
+		DeleteOldItems();
 		// Bounds are refreshed after any trim so the scroll range matches the remaining instances.
 		_ai_ob.scrollableOb.bounds = GetBounds();
 		_ai_ob.UpdateSlider();
@@ -282,22 +285,30 @@
 		return item;
 	}
 
-	private void DeleteItem()
-	{
-		ScrollableItem si = GetScrollableItem(topIndex);
-		if (si == null)
-		{
-			return;
-		}
-		_transform_table.Remove(si.itemGameObject.transform);
-		scrollableItems.Remove(si.index);
-		si.Disappear();
-		// Every remaining instance moves back by _z_offset to close the gap left at the top.
+	private void DeleteOldItems()
+	{
+		int removed = 0;
+		while (scrollableItems.Count > MAX_ITEM_NUM)
+		{
+			// Removing by the key just found makes the count drop on every pass.
+			int top = GetTopIndex();
+			ScrollableItem si = GetScrollableItem(top);
+			_transform_table.Remove(si.itemGameObject.transform);
+			scrollableItems.Remove(top);
+			si.Disappear();
+			removed ++;
+		}
+		if (removed == 0)
+		{
+			return;
+		}
+		// Every remaining instance moves back by _z_offset per removed item to close the gap left
+		// at the top.
+		float shift = removed * _z_offset;
 		foreach ( Transform t in _transform_table.Keys )
         {
-            t.position = new Vector3(t.position.x, t.position.y, t.position.z - _z_offset);
+            t.position = new Vector3(t.position.x, t.position.y, t.position.z - shift);
         }
-        topIndex++;
     }
 
 	public void ShowItem (Transform t, bool isTop)
